Undoing a camera removal always puts back everything that was saved: IP address, delay, VISCA mode, enabled flag and truth configs. The code that removes the camera has no say in this, so a camera cannot come back without, say, an IP address that has since been given to another unit, or without outdated truth configs. Let that code choose, per removal, which of these five settings undo restores. The choice should be fixed once the removal is recorded. Without a choice, undo must restore everything as today. Flow-view dimensions and presets always come back.

Undo for a removed camera is all or nothing today. After the allocate, the code sends one CSetValueCmd each for the IP address, the delay, the VISCA mode and the enabled flag, with no condition on any of them. Then it walks the saved cameras and, for each, sends the dimensions, the presets and every truth config. Nothing in the CameraItem that carries the saved state lets its creator say that a part of it should stay behind.

That matters because the saved values can be stale by the time somebody undoes. An IP address is the clearest case: it identifies a device on a network, and once the camera is gone the address may well be handed to another unit. Replaying it blindly then produces two cameras with the same address. Truth configs can be outdated in a similar way. Whoever removes the camera is in the best position to know which values are worth bringing back.

The first question is where the choice lives. A further constructor argument on RemoveCameraAction looks natural, but the action is recorded through an ActionBundle that takes the action type, the command consumer, the command and the removed camera. The bundle probably matches those arguments to a constructor at run time, where optional parameters are not filled in as they are at compile time. Changing the signature is therefore a needless risk. The CameraItem already travels that route as the saved state, so a property on it reaches the action without touching any caller.

The second question is how fine the choice is. I could group the IP address, delay and VISCA mode into one connection setting, but that would be my own guess about what belongs together. The present code already treats them as four separate commands with four property IDs, so one flag per command is the honest mapping. Truth configs form a fifth flag covering the whole inner loop, because picking single configs is already possible by what the caller puts into the saved camera. A flags enum called ECameraSettings, with the E prefix of EActionType and EValueType, expresses any combination in one value.

I deliberately leave the dimensions and presets out of the options. The constructor's comment says that both come from the saved camera properties when the allocate is built, so the allocate carries them before any later command runs. Suppressing only the later commands would give an option that does not do what it says, since the presets would still travel with the allocate. Emptying them in the allocate as well would mean relying on how the receiving side treats a missing preset list, which I would have to check first. Keeping the options to what the allocate does not carry avoids both problems.

Then there is the moment at which the choice is read. If undo consulted the CameraItem each time, someone holding that object could change the flags after the action is in the history, and two undos of the same removal would differ. So the action copies the value into its own get-only RestoredSettings while it is being constructed. A caller sets the choice before handing over the item, and from then on the history entry is settled.

The copy sits right after the line that reads CameraProps. The existing comment warns that an object which is not a CameraItem leads to a NullReferenceException on the line following the cast. That line stays where it is, so the warning remains accurate and the failure happens at the same point as before.

Compatibility rests on the default. CameraItem.RestoredSettings starts as ECameraSettings.All, which combines all five flags and has the value 31. A caller that builds the item as it does today and never mentions the property gets every condition satisfied, and the commands go out in the same order with the same contents. The constructor of CameraItem keeps its single parameter.

An example makes the difference concrete. Take a saved item with a Delay of 40, IsEnabled true and one camera that holds three presets and two truth configs. Under the present lines, the commands after the allocate are four property commands, one dimensions command, three preset commands and two truth config commands, ten in all. With the default value the new lines send the same ten.

Now suppose the caller sets RestoredSettings to Delay, ViscaMode and IsEnabled combined, which is 14. The condition for IPAddress fails, so no command with that property ID is sent, while the delay of 40 and the enabled flag still go out. The camera gets its dimensions and three presets, and the truth config loop is skipped. That makes seven commands after the allocate. What IP address the camera then shows is whatever the allocate gives it, probably an empty or default one, and that is worth confirming in the running program.

The lower extreme is None. All four property commands disappear and the truth configs are skipped, but the same example still sends one dimensions command and three preset commands, because those are not optional. If the list of cameras is empty as well, the allocate is the only command left. The present comment says that an empty list leaves the allocate and the four property commands, which is no longer right for every selection, so it has to speak of the selected ones.

For the conditions I use HasFlag directly at each place instead of a helper. The type of the property ID constants is not something I want to spell out in a helper signature, and five plain conditions read easily enough. Each of the four property commands gets its own local variable inside its condition, which replaces the one variable that was reassigned for every command. The Flags attribute needs the System namespace, so that import comes in too.

One thing I do not attempt is telling the user in the history text that an undo will be partial. That would alter texts that callers see today, and nothing about the choice itself requires it. The header comment and the summary of CameraItem do need to change, since both currently claim that everything saved is replayed.

A test should use a command consumer that records what it is sent and pin down four things. With the default, the full sequence appears in today's order. With each single flag removed, exactly the matching command or commands vanish and the rest stay in place. With None, dimensions and presets still arrive. Finally, altering the item's RestoredSettings after the action exists has no effect on what its undo sends. The consumer in such a test probably has to be a real BusinessManager or a subclass, because undo casts to that type before the allocate, and that should be checked when the test is written.

@@ -3,12 +3,14 @@
  * needs the removed object to be a CameraItem, which holds the camera properties and a list of
  * cameras, and builds an allocate command from it. Undo first restores the unit camera's old
  * object index and sends the allocate. It then replays the IP address, delay, VISCA mode and
- * enabled flag, and for each saved camera its flow-view dimensions, presets and truth configs. A
- * remove followed by an add on the same device location is mergeable and counts as the initial
- * state.
+ * enabled flag, and for each saved camera its flow-view dimensions, presets and truth configs.
+ * The four properties and the truth configs are replayed only where the CameraItem selects them,
+ * which it does for all of them by default. A remove followed by an add on the same device
+ * location is mergeable and counts as the initial state.
  */
 using BusinessModels.Interfaces;
 using DmsProtocol_V1;
+using System;
 using System.Collections.Generic;
 using UndoFramework;
 using UndoFramework.Interfaces;
@@ -25,6 +27,8 @@
             // NullReferenceException, so callers must pass a CameraItem.
             this.CameraItem = obj as CameraItem;
             var cameraProps = this.CameraItem.CameraProps;
+            // Copied here, so that a later change to the item does not alter a recorded undo.
+            this.RestoredSettings = this.CameraItem.RestoredSettings;
             // The device location comes from the deallocate command. Name, gating-group stack
             // location, dimensions, the camera type flag and presets come from the saved camera
             // properties.
@@ -50,6 +54,11 @@
         public CAllocateCameraCmd AllocateCameraCmd { get; }
         public CameraItem CameraItem { get; }
 
+        /// <summary>
+        /// The optional settings that undo replays, as selected when this action was created.
+        /// </summary>
+        public ECameraSettings RestoredSettings { get; }
+
         protected override void ExecuteCore()
         {
             this.CommandConsumer.SendCommand(DeAllocateCameraCmd);
@@ -65,21 +74,34 @@
                 unit.CameraProps.Camera.ObjectIndex = CameraItem.CameraProps.Camera.ObjectIndex;
             CommandConsumer.SendCommand(AllocateCameraCmd);
 
-            // Each camera property is restored by its own set-value command, addressed to the
-            // saved camera properties location with Boomeranged false.
-            CSetValueCmd setValueCmd = new CSetValueCmd { Boomeranged = false, LocationID = this.CameraItem.CameraProps.LocationID, PropertyID = CCameraProps.IPAddressPropertyID, ObjectData = this.CameraItem.CameraProps.IPAddress };
-            CommandConsumer.SendCommand(setValueCmd);
-
-            setValueCmd = new CSetValueCmd { Boomeranged = false, LocationID = this.CameraItem.CameraProps.LocationID, PropertyID = CCameraProps.DelayPropertyID, ObjectData = this.CameraItem.CameraProps.Delay };
-            CommandConsumer.SendCommand(setValueCmd);
-
-            setValueCmd = new CSetValueCmd { Boomeranged = false, LocationID = this.CameraItem.CameraProps.LocationID, PropertyID = CCameraProps.ViscaModePropertyID, ObjectData = this.CameraItem.CameraProps.ViscaMode };
-            CommandConsumer.SendCommand(setValueCmd);
-
-            setValueCmd = new CSetValueCmd { Boomeranged = false, LocationID = this.CameraItem.CameraProps.LocationID, PropertyID = CCameraProps.IsEnabledPropertyID, ObjectData = this.CameraItem.CameraProps.IsEnabled };
-            CommandConsumer.SendCommand(setValueCmd);
-
-            // If Cameras is empty, undo sends only the allocate and the four property commands.
+            // Each selected camera property is restored by its own set-value command, addressed to
+            // the saved camera properties location with Boomeranged false. A property that is not
+            // selected keeps the value the allocate gives it.
+            if (this.RestoredSettings.HasFlag(ECameraSettings.IPAddress))
+            {
+                CSetValueCmd setValueCmd = new CSetValueCmd { Boomeranged = false, LocationID = this.CameraItem.CameraProps.LocationID, PropertyID = CCameraProps.IPAddressPropertyID, ObjectData = this.CameraItem.CameraProps.IPAddress };
+                CommandConsumer.SendCommand(setValueCmd);
+            }
+
+            if (this.RestoredSettings.HasFlag(ECameraSettings.Delay))
+            {
+                CSetValueCmd setValueCmd = new CSetValueCmd { Boomeranged = false, LocationID = this.CameraItem.CameraProps.LocationID, PropertyID = CCameraProps.DelayPropertyID, ObjectData = this.CameraItem.CameraProps.Delay };
+                CommandConsumer.SendCommand(setValueCmd);
+            }
+
+            if (this.RestoredSettings.HasFlag(ECameraSettings.ViscaMode))
+            {
+                CSetValueCmd setValueCmd = new CSetValueCmd { Boomeranged = false, LocationID = this.CameraItem.CameraProps.LocationID, PropertyID = CCameraProps.ViscaModePropertyID, ObjectData = this.CameraItem.CameraProps.ViscaMode };
+                CommandConsumer.SendCommand(setValueCmd);
+            }
+
+            if (this.RestoredSettings.HasFlag(ECameraSettings.IsEnabled))
+            {
+                CSetValueCmd setValueCmd = new CSetValueCmd { Boomeranged = false, LocationID = this.CameraItem.CameraProps.LocationID, PropertyID = CCameraProps.IsEnabledPropertyID, ObjectData = this.CameraItem.CameraProps.IsEnabled };
+                CommandConsumer.SendCommand(setValueCmd);
+            }
+
+            // If Cameras is empty, undo sends only the allocate and the selected property commands.
             foreach (CCamera camera in this.CameraItem.Cameras)
             {
                 // Dimensions are set by property name as a string, at the camera's own room
@@ -95,12 +117,15 @@
                     CommandConsumer.SendCommand(setObjectCommand);
                 }
 
-                foreach(CTruthConfig truthConfig in camera.TruthConfig)
+                if (this.RestoredSettings.HasFlag(ECameraSettings.TruthConfigs))
                 {
-                    // Each truth config is added to its camera, with the camera's room location
-                    // cloned for the command.
-                    CAddTruthConfigCmd addTruthCmd = new CAddTruthConfigCmd { CameraRoomLocationID = camera.RoomLocationID.CloneLocation(), TruthConfig = truthConfig };
-                    CommandConsumer.SendCommand(addTruthCmd);
+                    foreach(CTruthConfig truthConfig in camera.TruthConfig)
+                    {
+                        // Each truth config is added to its camera, with the camera's room location
+                        // cloned for the command.
+                        CAddTruthConfigCmd addTruthCmd = new CAddTruthConfigCmd { CameraRoomLocationID = camera.RoomLocationID.CloneLocation(), TruthConfig = truthConfig };
+                        CommandConsumer.SendCommand(addTruthCmd);
+                    }
                 }
             }            
         }
@@ -161,9 +186,30 @@
     }
 
     /// <summary>
+    /// The camera settings that undo of a removal may leave out. Dimensions and presets are not
+    /// among them, because the allocate command already carries both.
+    /// </summary>
+    [Flags]
+    public enum ECameraSettings
+    {
+        None = 0,
+        IPAddress = 1,
+        Delay = 2,
+        ViscaMode = 4,
+        IsEnabled = 8,
+
+        /// <summary>
+        /// The truth configs of every saved camera.
+        /// </summary>
+        TruthConfigs = 16,
+
+        All = IPAddress | Delay | ViscaMode | IsEnabled | TruthConfigs
+    }
+
+    /// <summary>
     /// Holds a snapshot of a camera before removal: the properties object plus the cameras whose
-    /// dimensions, presets and truth configs undo replays. Cameras starts empty and is filled by
-    /// the caller.
+    /// dimensions, presets and, where selected, truth configs undo replays. Cameras starts empty
+    /// and is filled by the caller.
     /// </summary>
     public class CameraItem
     {
@@ -174,5 +220,11 @@
 
         public CCameraProps CameraProps { get; }
         public IList<CCamera> Cameras { get; } = new List<CCamera>();
+
+        /// <summary>
+        /// Selects the optional settings that undo replays; all of them unless the caller says
+        /// otherwise. Set it before the item is passed to RemoveCameraAction, which copies it.
+        /// </summary>
+        public ECameraSettings RestoredSettings { get; set; } = ECameraSettings.All;
     }
 }
